The console calculator only offers addition and subtraction. Anyone who wants to multiply two numbers has to work it out elsewhere, and typing 3 at the menu just prints the "no 1 or 2" error. Please add multiplication as choice 3, with the same number prompts, re-asking on bad input and "press a key" ending as the other two operations. The menu, the error text and the file's description should list the new choice. Reading a number is currently copied out four times, so adding a third operation should not mean copying it twice more.

Today `Main` prints a one-line menu, "1 this + 2 this -", and parses the reply with `Int16.TryParse`. Anything unparsable becomes 0 and falls to `default`. Case 1 and case 2 each read two numbers the same way. A `do`/`while` loop prints "enter number 1" or "enter number 2", reads a line into the shared `str`, and repeats while the line is non-null and fails `Int16.TryParse`. `Convert.ToInt16(str)` then turns the accepted text into a short, or a null line into 0. Case 1 adds the two values and case 2 subtracts them. Both print "result = " and wait for a key. Any other choice prints "error 10 no 1 or 2...".

What is missing is a third arithmetic operation. Multiplication is the obvious one, and it fits the existing pattern well. The obstacle is the duplication. The prompt-and-retry loop appears four times, nearly character for character, with only the prompt text and the target variable changing. Adding case 3 the same way would mean two more copies of a six-line loop plus the conversion. The comments explaining why `Convert.ToInt16` cannot throw would also have to be repeated or go missing.

So I want one static method, `ReadNumber`, next to `Main`. It takes the prompt string, runs the same loop with a local `str`, and returns `Convert.ToInt16(str)`. The loop condition and the conversion do not change, so the behaviour does not change either. Text outside -32768..32767 or non-numeric text is asked for again, and a null line (end of input) ends the loop and gives 0. The comment about the conversion not throwing moves into the method. Cases 1 and 2 then shrink to two calls each, and the shared `str` in `Main` has no remaining use, so its declaration goes.

I considered leaving cases 1 and 2 alone and using the helper only for the new case. That would leave two styles of the same logic side by side, and the next change to the prompt rule would have to be made in several places. Routing all three cases through one method keeps the re-asking rule in a single spot. The user-visible prompts stay exactly "enter number 1" and "enter number 2" because they are passed in as arguments.

The new case 3 assigns the two reads into the existing `v1` and `v2` shorts and computes `int product = v1 * v2`. In C#, `short * short` is evaluated in `int`. The largest magnitude possible is -32768 * -32768 = 1073741824, and 32767 * 32767 is 1073676289. Both are below int's maximum of 2147483647, so no checked context or wider type is needed. The case prints "result = " plus the product, then "click enter to close app", and waits with `Console.ReadKey()`, matching case 1's wording. Case 2 keeps its "..." wording and its title change after the key press. I leave that alone because it belongs to subtraction only.

I deliberately do not add division in the same change. It would bring a zero divisor and integer truncation with it, and both deserve their own decisions about messages. Multiplication needs no new error path.

Several texts have to follow the new choice. The menu line becomes "1 this + 2 this - 3 this *". The `default` message becomes "error 10 no 1, 2 or 3...". The comment above it must say the branch is reached for numbers other than 1, 2 or 3. The header comment also describes only sum and difference, so it gains the product for choice 3. The comment above the `switch` about empty input giving 0 and landing in the error stays true unchanged.

Examples: with menu input "3", then "300" and "200", the current code prints "error 10 no 1 or 2..." and never asks for numbers. The new code prompts twice and prints "result = 60000". That value would not fit in a short, but it is an int. With "3", then "abc", then "-32768", then "-32768", the first number is asked for again after "abc", and the output is "result = 1073741824". Case 1 with "32767" and "32767" still prints "result = 65534", because `v1 + v2` is unchanged. Case 2 with "-32768" and "32767" still prints "result = -65535".

A test should feed standard input and check several things. Choice 3 multiplies, including both sign extremes. A non-numeric or out-of-range line is re-prompted in every case. End of input yields 0 rather than an exception. Choice 4, 0 and text like "x" all print the updated error. Cases 1 and 2 should produce identical prompts and results to before. Since the program probably has no other callers of `Main`, nothing outside this class depends on the removed local.

@@ -1,7 +1,7 @@
 /*
  * Reads a menu choice from the console, then two numbers in the 16-bit range, and prints their sum
- * for choice 1 or their difference for choice 2. Each branch then waits for a key before the
- * program ends. Any other choice prints an error.
+ * for choice 1, their difference for choice 2 or their product for choice 3. Each branch then waits
+ * for a key before the program ends. Any other choice prints an error.
  */
 using System;
 
@@ -11,8 +11,7 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("1 this + 2 this -");
-            string str;
+            Console.WriteLine("1 this + 2 this - 3 this *");
             short v1;
             short v2;
             // Empty or non-numeric input or values outside -32768..32767 give 0, which goes to the
@@ -23,22 +22,8 @@
                 case 1:
                     // Text that is not a number in the short range is asked for again. A
                     // null line gives 0.
-                    do
-                    {
-                        Console.WriteLine("enter number 1");
-                        str = Console.ReadLine();
-                    }
-                    while (str != null && !Int16.TryParse(str, out _));
-                    // A null line converts to 0. Any other text has already passed the loop's
-                    // parse check, so this conversion does not throw.
-                    v1 = Convert.ToInt16(str);
-                    do
-                    {
-                        Console.WriteLine("enter number 2");
-                        str = Console.ReadLine();
-                    }
-                    while (str != null && !Int16.TryParse(str, out _));
-                    v2 = Convert.ToInt16(str);
+                    v1 = ReadNumber("enter number 1");
+                    v2 = ReadNumber("enter number 2");
                     // Both shorts are promoted to int before adding, so 32767 + 32767 gives 65534
                     // instead of wrapping.
                     int result = v1 + v2;
@@ -48,22 +33,10 @@
                     break;
 
                 case 2:
-                    do
-                    {
-                        Console.WriteLine("enter number 1");
-                        str = Console.ReadLine();
-                    }
-                    while (str != null && !Int16.TryParse(str, out _));
                     // The value is widened to int here, so -32768 - 32767 gives -65535 without
                     // overflow.
-                    int valueOne = Convert.ToInt16(str);
-                    do
-                    {
-                        Console.WriteLine("enter number 2");
-                        str = Console.ReadLine();
-                    }
-                    while (str != null && !Int16.TryParse(str, out _));
-                    int valueTwo = Convert.ToInt16(str);
+                    int valueOne = ReadNumber("enter number 1");
+                    int valueTwo = ReadNumber("enter number 2");
                     int resultTwo = valueOne - valueTwo;
                     Console.WriteLine("result = " + resultTwo);
                     Console.Write("click enter to close app...");
@@ -72,12 +45,39 @@
                     Console.Title = ("calculator");
                     break;
 
+                case 3:
+                    v1 = ReadNumber("enter number 1");
+                    v2 = ReadNumber("enter number 2");
+                    // Both shorts are promoted to int before multiplying, so even
+                    // -32768 * -32768 gives 1073741824 without overflow.
+                    int product = v1 * v2;
+                    Console.WriteLine("result = " + product);
+                    Console.Write("click enter to close app");
+                    Console.ReadKey();
+                    break;
+
                 default:
-                    // Reached for 0, for any number other than 1 or 2, and for unparsable input.
-                    Console.Write("error 10 no 1 or 2...");
+                    // Reached for 0, for any number other than 1, 2 or 3, and for unparsable input.
+                    Console.Write("error 10 no 1, 2 or 3...");
                     Console.ReadKey();
                     break;
             }
         }
+
+        // Asks with the given prompt until the text is a number in the short range. A null line
+        // (end of input) ends the asking and gives 0.
+        static short ReadNumber(string prompt)
+        {
+            string str;
+            do
+            {
+                Console.WriteLine(prompt);
+                str = Console.ReadLine();
+            }
+            while (str != null && !Int16.TryParse(str, out _));
+            // A null line converts to 0. Any other text has already passed the loop's
+            // parse check, so this conversion does not throw.
+            return Convert.ToInt16(str);
+        }
     }
 }
